UdtKamokuNm carries a subject name, KAMOKU_NM, and two user-entered names, USER_NM_SHIAGE and USER_NM_KIKAKU, but nothing on it says which name to show. Each screen has to write its own fallback and watch two properties to stay current. The record should offer a read-only display name for each of the two uses: the user name when it holds more than white space, otherwise KAMOKU_NM. Bound listeners should be notified whenever a display name really changes, in addition to today's notifications. The serialized record must stay as it is.

The record holds three related strings. KAMOKU_NM is the subject name, and USER_NM_SHIAGE and USER_NM_KIKAKU are names a user can supply for two different uses. Each of their setters compares, stores and raises OnPropertyChanged with its own name, and stops there. Nothing in the type relates the three values, so whoever wants to show one name has to decide between them outside the record.

That decision is small but easy to get subtly different from place to place. One reader may test the user name for null only, and another for null or empty. A binding also has to listen to two properties, because the text to show depends on both the user name and the subject name. The type that owns the three values and already reports their changes is the right place for the rule.

I add two read-only properties, HYOJI_NM_SHIAGE and HYOJI_NM_KIKAKU. Each one returns its own user name if that name contains something other than white space, and KAMOKU_NM otherwise. There are two properties because there are two user names, and a single property would need an extra switch to say which use is meant. The names follow the upper-case underscore style of the existing properties, so they bind in the same way.

Both getters compute the answer on each read through one private static method, ResolveHyojiNm. I considered storing the resolved names in two more fields, but then every setter would have to keep them in step, and the result could depend on the order in which the values arrive. A computed getter has no such state. Whatever order a deserializer uses to assign the three strings, the display names are right once the last one is set.

The new properties deliberately have no DataMember attribute. Under an explicit data contract only marked members are written, so the serialized form keeps the same members. The web service collection exposes these records as an IEnumerable of UdtKamokuNm in its KamokuNm property, so adding members to the contract would alter what passes through it for no benefit. Any client that uses its own generated proxy type instead of this class will not get the display names, and that is an acceptable limit.

Blank handling needs a definite rule. A user name of null, an empty string or only spaces counts as not entered. I test it with a null check and Trim().Length == 0, and Trim also removes the full-width space, which is a likely keystroke in Japanese input. When the user name does count, I return it untrimmed, because the record should not quietly alter what was typed. If there is no usable user name, KAMOKU_NM is returned as it stands, even when it is null.

Notification is the other half of the work. A change to KAMOKU_NM can alter both display names, while a change to USER_NM_SHIAGE can alter only HYOJI_NM_SHIAGE, and USER_NM_KIKAKU only HYOJI_NM_KIKAKU. Raising the dependent names on every assignment would be simpler, but it would announce changes that did not happen. The present setters compare before they raise, so the dependent properties should be held to the same standard.

So each of the three setters reads the affected display name before it stores the new value, and afterwards hands the old and new results to RaiseHyojiNmIfChanged, which raises only if they differ. The source property is still raised first, at the same point as today, and the dependent notification follows it. Because the field is already written by then, a listener that reads either property during the event gets the new text.

Take a record with KAMOKU_NM "Paint" and both user names null, and assign "Wall finish" to USER_NM_SHIAGE. With the present setter the only notification is "USER_NM_SHIAGE", and the consumer has to work out that the shown text is now different. With the new setter, HYOJI_NM_SHIAGE goes from "Paint" to "Wall finish", so "USER_NM_SHIAGE" is raised and then "HYOJI_NM_SHIAGE". HYOJI_NM_KIKAKU still returns "Paint" and is not raised.

Now assign "Painting" to KAMOKU_NM on that same record. The present code raises "KAMOKU_NM" alone. The new code raises "KAMOKU_NM" and then "HYOJI_NM_KIKAKU", because that value goes from "Paint" to "Painting". HYOJI_NM_SHIAGE stays "Wall finish", since its user name takes precedence, so nothing is raised for it. This is the case that unconditional raising would get wrong.

Some assignments change a source without changing what is shown. Moving USER_NM_SHIAGE from null to a single space still raises "USER_NM_SHIAGE", because the setter sees two different strings, but the display name falls back to KAMOKU_NM both times and stays silent. Typing the subject name itself as the user name behaves the same way. Conversely, KAMOKU_NM going from null to an empty string does change a display name that falls back to it, so that one is raised.

A listener could assign another name while handling a notification. The nested setter then raises its own events, and the outer one compares its earlier text with the current value when it resumes. At worst a display name is announced twice, and each time the getter returns the current answer, so a listener that re-reads the property ends up correct. Guarding against the duplicate would take more machinery than it is worth.

Existing callers see the same values and the same source notifications, plus up to two additional property names. A handler that counts events, or that treats every event as an edited column, would notice those. Two things still have to be checked: whether any grid builds its columns from all public properties, since it would gain two, and whether the base class or a mapper walks the properties by reflection and expects each to have a setter. I expect neither to be a problem, but both are cheap to confirm.

Tests should pin the fallback for null, empty, half-width and full-width blanks, and show that a real user name wins and is returned untrimmed. They should record the sequence of property names for the two assignments I worked through, including the absence of the unaffected display name. A serialization round trip should show that neither display name appears in the output and that both resolve correctly on the restored object. The header comment and the class summary also need a sentence each, so that they describe the derived names.

@@ -3,7 +3,8 @@
  * name-code ID) as a serializable data contract whose properties report their own changes. Each
  * property setter stores a new value and then calls the base class's OnPropertyChanged with the
  * property's name, but only when the value really differs, so repeated identical assignments stay
- * silent.
+ * silent. Two read-only display names are derived from the subject name and the user names. They
+ * are not part of the data contract, and the setters they depend on report their changes as well.
  */
 using ZENRARIA.DataObject.Base;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// ユーザーデータタイプ／科目名称を定義する
+    /// （表示用名称は、ユーザー名称が未入力の場合に科目名称を返す）
     /// </summary>
     [DataContract()]
     public class UdtKamokuNm : KUserDataTypeBase
@@ -114,8 +116,14 @@
                 // raises "KAMOKU_NM".
                 if ((value != this._KAMOKU_NM))
                 {
+                    string oldShiage = this.HYOJI_NM_SHIAGE;
+                    string oldKikaku = this.HYOJI_NM_KIKAKU;
                     this._KAMOKU_NM = value;
                     this.OnPropertyChanged("KAMOKU_NM");
+                    // Both display names can fall back to this value; one that is covered by a
+                    // user name does not change and stays silent.
+                    this.RaiseHyojiNmIfChanged(oldShiage, this.HYOJI_NM_SHIAGE, "HYOJI_NM_SHIAGE");
+                    this.RaiseHyojiNmIfChanged(oldKikaku, this.HYOJI_NM_KIKAKU, "HYOJI_NM_KIKAKU");
                 }
             }
         }
@@ -154,8 +162,11 @@
             {
                 if ((value != this._USER_NM_SHIAGE))
                 {
+                    string oldShiage = this.HYOJI_NM_SHIAGE;
                     this._USER_NM_SHIAGE = value;
                     this.OnPropertyChanged("USER_NM_SHIAGE");
+                    // A switch between null and blank changes this property but not the display name.
+                    this.RaiseHyojiNmIfChanged(oldShiage, this.HYOJI_NM_SHIAGE, "HYOJI_NM_SHIAGE");
                 }
             }
         }
@@ -174,8 +185,11 @@
             {
                 if ((value != this._USER_NM_KIKAKU))
                 {
+                    string oldKikaku = this.HYOJI_NM_KIKAKU;
                     this._USER_NM_KIKAKU = value;
                     this.OnPropertyChanged("USER_NM_KIKAKU");
+                    // Same rule as USER_NM_SHIAGE: only a different display name is reported.
+                    this.RaiseHyojiNmIfChanged(oldKikaku, this.HYOJI_NM_KIKAKU, "HYOJI_NM_KIKAKU");
                 }
             }
         }
@@ -201,5 +215,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 　表示用名称＿仕上用
+        /// </summary>
+        /// <remarks>
+        /// USER_NM_SHIAGE if the user has entered one, otherwise KAMOKU_NM. There is deliberately
+        /// no DataMember attribute: the value is derived on each read and is never serialized.
+        /// </remarks>
+        public string HYOJI_NM_SHIAGE
+        {
+            get
+            {
+                return ResolveHyojiNm(this._USER_NM_SHIAGE, this._KAMOKU_NM);
+            }
+        }
+
+        /// <summary>
+        /// 　表示用名称＿企画用
+        /// </summary>
+        /// <remarks>
+        /// USER_NM_KIKAKU if the user has entered one, otherwise KAMOKU_NM. Like HYOJI_NM_SHIAGE,
+        /// it is derived on each read and is never serialized.
+        /// </remarks>
+        public string HYOJI_NM_KIKAKU
+        {
+            get
+            {
+                return ResolveHyojiNm(this._USER_NM_KIKAKU, this._KAMOKU_NM);
+            }
+        }
+
+        /// <summary>
+        /// Picks the name to show from a user name and the subject name.
+        /// </summary>
+        /// <param name="userNm">User name; null or only white space means not entered.</param>
+        /// <param name="kamokuNm">Subject name to fall back to; may be null.</param>
+        /// <returns>The user name exactly as entered, or the subject name.</returns>
+        private static string ResolveHyojiNm(string userNm, string kamokuNm)
+        {
+            // Trim also removes the full-width space, so a name made only of those is blank too.
+            if ((userNm == null) || (userNm.Trim().Length == 0))
+            {
+                return kamokuNm;
+            }
+
+            return userNm;
+        }
+
+        /// <summary>
+        /// Reports a change of a display name, but only when its text really differs.
+        /// </summary>
+        /// <param name="oldNm">Display name before the source value was stored.</param>
+        /// <param name="newNm">Display name after the source value was stored.</param>
+        /// <param name="propertyName">Name of the display name property.</param>
+        private void RaiseHyojiNmIfChanged(string oldNm, string newNm, string propertyName)
+        {
+            if ((newNm != oldNm))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
